EBSProcessSingleExpense answers only with true or false. A group of expenses whose rounded total is zero or negative is passed over without a header or lines, and the run still counts as successful, so the caller cannot tell that those expenses never reached the interface tables. Nor can it learn which invoice a group that was written ended up on. After a run, the caller should be able to see, group by group, what was uploaded, under which invoice ID and number, and what was skipped and for what total. Nothing may be reported as uploaded unless it was committed. What gets written and the returned value stay as they are.

The upload splits its expenses into groups, one per TRNMethodID within each side of the not-reimbursable flag, and hands a group to EBSProcessSingleBatch only when it has expenses and its rounded total is above zero. A group that fails the total check simply falls through. Neither loop has an else branch, and the only thing that follows is the success check, which leaves the flag as it was. The run then commits as though everything had been sent.

That is a sensible rule for the tables, since an expense report with nothing to pay is not worth an invoice. The trouble is that the rule acts in silence. The method's only output is a bool, and true covers both "every expense is now on an invoice" and "some expenses were left out because their group summed to nothing". Anyone who treats true as "all of these are uploaded" will be wrong for the skipped ones.

There is a second gap of the same kind. For a group that is written, the batch method takes an invoice ID from a sequence and builds an invoice number, and both are local to that call. Once it returns they are gone, so the caller cannot tie an expense to the invoice it landed on without querying the interface tables. Both gaps come from one cause: the run knows the fate of each group and keeps no account of it.

Take two not-reimbursable groups. The first has TRNMethodID 100-20 with amounts 50.00 and -50.00, and the second has 200-30 with a single amount of 12.00. Today the first total is 0.00, the condition total_amount > 0 is false, and nothing is written for it. The second total is 12.00, so it gets a header and a line. The caller receives true and no hint that two of its three expenses went nowhere.

With the new lines the same input still writes the same single invoice and still returns true, but GroupResults then holds two entries. The first has TRNMethodID 100-20, TotalAmount 0.00, two expenses, Uploaded false and no invoice ID or number. The second has 200-30, TotalAmount 12.00, one expense, Uploaded true, and the ID and number that went into its header. Filtering on Uploaded gives exactly the expenses that still need attention.

I considered changing the return type to something richer, but the upload process assigns the returned value of EBSProcessSingleExpense straight to its own result, so the bool has to stay. An out parameter would break that call as well. A read-only property on the uploader leaves the existing call compiling and meaning what it means today, and a caller that wants the detail can ask the same object for it afterwards.

Returning false when something is skipped would be worse. Skipping is deliberate, the remaining groups are still committed, and a false answer would probably lead the caller to send the whole set again. Writing a log entry for each skipped group would tell an administrator but not the program, and it would not help with the invoice numbers. A record the caller can read serves both needs.

I keep one list of groups rather than one of invoices and another of skipped expenses. The group is the unit the method decides on, and a single list in processing order shows that decision for each one. Every entry carries the group's own expenses, so the caller does not have to repeat the grouping by flag and method ID to find out which records are affected. The entry also keeps the rounded total, which is the very number the decision rested on.

The point that needs care is the transaction. All groups share it, so a header that has been inserted is not yet uploaded in any lasting sense. If the second group throws, the first group's invoice never gets committed either, and an entry claiming it was uploaded would be false. So I collect entries in a list local to the run and assign it to the property only directly after trans.Commit() has returned. An exception leaves before that line, as the comment above the commit already says, and the property then stays empty.

The success check guards the commit, so I put the assignment inside the same branch. If success is already false when the run gets there, nothing is committed and nothing is reported. Tying both to one condition means the property and the tables cannot disagree. If disposing of a command were to fail after the commit, the results would remain, which is right, because they describe what is in the database by then.

At the start of each call the property gets a fresh empty list, ahead of the try, so a second run that fails cannot show the outcome of the first. I assign a new list rather than clear the old one, so that a caller who held on to the results of an earlier run keeps them intact. Before any run the property is an empty list and not null, which lets callers loop over it freely.

The invoice ID and number have to come from EBSProcessSingleBatch, because that is where they arise. I pass the group's entry in as one more parameter and mark it right after the header insert has executed, inside the block that runs only for the first expense. At that moment ValdeBexRefNo is the number that header was given, whereas the variable belongs to a later expense once the loop moves on. The method is private, so the added parameter concerns only the two calls in the loops, and marking cannot happen for a skipped group since the batch method is never entered for it. A line insert that fails later is covered by the commit rule.

Grouping, totals, the skip condition, the order of the two loops and the SQL are not touched. The entry is created before the skip condition is tested, from values that are already computed there, so it reads nothing new from the expenses. One thing still has to be checked: if the not-reimbursable flag can be empty on an expense, that expense matches neither the true nor the false filter, is in no group, and so would have no entry. Showing the information to a user is a separate step for the upload process, which can go on ignoring the property until then.

A test against a scratch schema should pin down four things. A mixed run like the one above returns true and gives one skipped and one uploaded entry, with the invoice ID and number equal to those in the header row. A run made up only of skipped groups returns true with every entry marked as not uploaded. A run in which a later group fails returns false and leaves the property empty, even though an earlier group had its header inserted. And a failing run after a good one on the same object does not show the good run's entries.

@@ -22,6 +22,66 @@
 
 namespace JalraBex.IntegrationApp.Classes
 {
+    /// <summary>
+    /// Tells what became of one group of expenses in an upload run. A group is all expenses that
+    /// share the not-reimbursable flag and TRNMethodID. It either becomes one invoice or is
+    /// skipped because its rounded total is zero or negative.
+    /// </summary>
+    class EBSUploadGroupResult
+    {
+        /// <summary>
+        /// The TRNMethodID shared by every expense of the group.
+        /// </summary>
+        public string TRNMethodID { get; private set; }
+        /// <summary>
+        /// True for a not-reimbursable group, false for a reimbursable one.
+        /// </summary>
+        public bool NotReimbursable { get; private set; }
+        /// <summary>
+        /// The expenses of the group, in the order the caller passed them.
+        /// </summary>
+        public List<ExpenseInfo> Expenses { get; private set; }
+        /// <summary>
+        /// Sum of the USD amounts, each rounded to two places. This is the value that decides
+        /// whether the group is uploaded.
+        /// </summary>
+        public decimal TotalAmount { get; private set; }
+        /// <summary>
+        /// True when an invoice was written for the group, false when the group was skipped.
+        /// </summary>
+        public bool Uploaded { get; private set; }
+        /// <summary>
+        /// The invoice_id of the header and its lines, or null for a skipped group.
+        /// </summary>
+        public string InvoiceId { get; private set; }
+        /// <summary>
+        /// The invoice_num of the header, or null for a skipped group.
+        /// </summary>
+        public string InvoiceNum { get; private set; }
+
+        /// <summary>
+        /// Every group starts out as skipped until MarkUploaded is called for it.
+        /// </summary>
+        public EBSUploadGroupResult(string methodID, bool notReimbursable, List<ExpenseInfo> expenses, decimal totalAmount)
+        {
+            TRNMethodID = methodID;
+            NotReimbursable = notReimbursable;
+            Expenses = expenses;
+            TotalAmount = totalAmount;
+            Uploaded = false;
+        }
+
+        /// <summary>
+        /// Records the invoice that was written for the group.
+        /// </summary>
+        public void MarkUploaded(string invoiceId, string invoiceNum)
+        {
+            InvoiceId = invoiceId;
+            InvoiceNum = invoiceNum;
+            Uploaded = true;
+        }
+    }
+
     class EBSOpenInterfaceInvoiceUpload
     {
         /// <summary>
@@ -62,8 +122,34 @@
         private OracleConnection conn;
         private OracleTransaction trans;
 
+        /// <summary>
+        /// Replaced at the start of every run and again right after a commit, so it never
+        /// describes rows that were not committed.
+        /// </summary>
+        private List<EBSUploadGroupResult> groupResults = new List<EBSUploadGroupResult>();
+
+        /// <summary>
+        /// One entry per group of the last EBSProcessSingleExpense call, in processing order,
+        /// including the groups that were skipped because of their total. Empty before the first
+        /// call and whenever the last call did not commit.
+        /// </summary>
+        public List<EBSUploadGroupResult> GroupResults
+        {
+            get { return groupResults; }
+        }
+
+        /// <summary>
+        /// Uploads the expenses in one transaction. A return value of true means the transaction
+        /// was committed, not that every expense was uploaded: groups with a zero or negative
+        /// total are skipped. GroupResults tells which groups these were.
+        /// </summary>
         public bool EBSProcessSingleExpense(List<ExpenseInfo> ListExpenseInfo, List<Settings> Listsettings)
         {
+            // A new list rather than Clear, so results a caller kept from an earlier run survive.
+            groupResults = new List<EBSUploadGroupResult>();
+            // Collected here during the run and handed to groupResults only after the commit.
+            List<EBSUploadGroupResult> runResults = new List<EBSUploadGroupResult>();
+
             try
             {
                 connectionStr = "Data Source=" + setting.serverName + ";Persist Security Info=True;User ID=" + setting.userName + ";Password=" + setting.password + ";";
@@ -86,15 +172,18 @@
                     // to 10.00 and 2.00 (Decimal.Round rounds halves to even), giving 12.00.
                     decimal total_amount = Convert.ToDecimal(ListExpenseInfo.Where(s => s.TRNNotReimbursable == true && s.TRNMethodID == method).Select(s => Decimal.Round(s.TRNUSDAMount ?? 0, 2)).Sum());
                     List<ExpenseInfo> Exp = ListExpenseInfo.Where(s => s.TRNNotReimbursable == true && s.TRNMethodID == method).ToList();
+                    EBSUploadGroupResult groupResult = new EBSUploadGroupResult(method, true, Exp, total_amount);
+                    runResults.Add(groupResult);
                     // A group whose rounded total is zero or negative is skipped entirely: no
-                    // header, no lines, and countTransactions does not advance for it.
+                    // header, no lines, and countTransactions does not advance for it. Its entry
+                    // in runResults then stays marked as not uploaded.
                     if (Exp != null && Exp.Count > 0 && total_amount > 0)
                     {
                         // Enlisting both commands in the shared transaction makes their inserts
                         // commit or roll back together with every other group.
                         commandInvHeaderNotReim.Transaction = trans;
                         commandInvLinesNotReim.Transaction = trans;
-                        EBSProcessSingleBatch(Exp, memoFlds, total_amount, commandInvHeaderNotReim, commandInvLinesNotReim);
+                        EBSProcessSingleBatch(Exp, memoFlds, total_amount, commandInvHeaderNotReim, commandInvLinesNotReim, groupResult);
                     }
                     if (success)
                         success = true;
@@ -105,11 +194,13 @@
                 {
                     decimal total_amount = Convert.ToDecimal(ListExpenseInfo.Where(s => s.TRNNotReimbursable == false && s.TRNMethodID == method).Select(s => Decimal.Round(s.TRNUSDAMount ?? 0, 2)).Sum());
                     List<ExpenseInfo> Exp = ListExpenseInfo.Where(s => s.TRNNotReimbursable == false && s.TRNMethodID == method).ToList();
+                    EBSUploadGroupResult groupResult = new EBSUploadGroupResult(method, false, Exp, total_amount);
+                    runResults.Add(groupResult);
                     if (Exp != null && Exp.Count > 0 && total_amount > 0)
                     {
                         commandInvHeaderReim.Transaction = trans;
                         commandInvLinesReim.Transaction = trans;
-                        EBSProcessSingleBatch(Exp, memoFlds, total_amount, commandInvHeaderReim, commandInvLinesReim);
+                        EBSProcessSingleBatch(Exp, memoFlds, total_amount, commandInvHeaderReim, commandInvLinesReim, groupResult);
                     }
                     if (success)
                         success = true;
@@ -119,7 +210,12 @@
                 // The only commit happens here, after every group; an exception jumps to the catch
                 // before reaching it.
                 if (success)
+                {
                     trans.Commit();
+                    // Only now are the invoices really in the tables, so only now are they
+                    // reported.
+                    groupResults = runResults;
+                }
                 commandInvHeaderNotReim.Dispose();
                 commandInvLinesNotReim.Dispose();
                 commandInvHeaderReim.Dispose();
@@ -150,9 +246,10 @@
         /// Writes one invoice from a group of expenses that share the reimbursable flag and
         /// TRNMethodID. The first expense supplies the header, and every expense becomes a line.
         /// The header's invoice ID comes from the AP_INVOICES_INTERFACE_S sequence and is reused on
-        /// every line.
-        /// </summary>
-        private void EBSProcessSingleBatch(List<ExpenseInfo> exp, List<Settings> memoFlds, decimal total_amount, OracleCommand commandInvHeader, OracleCommand commandInvLines)
+        /// every line. The invoice ID and number are recorded in groupResult once the header is
+        /// inserted.
+        /// </summary>
+        private void EBSProcessSingleBatch(List<ExpenseInfo> exp, List<Settings> memoFlds, decimal total_amount, OracleCommand commandInvHeader, OracleCommand commandInvLines, EBSUploadGroupResult groupResult)
         {
             OracleCommand odr = new OracleCommand();
             string invoice_id = "";
@@ -319,6 +416,10 @@
                         // EBSProcessSingleExpense commits.
                         retval += da.InsertCommand.ExecuteNonQuery();
 
+                        // ValdeBexRefNo still holds this header's invoice number here; the next
+                        // expense overwrites it.
+                        groupResult.MarkUploaded(invoice_id, ValdeBexRefNo);
+
                         firstTime = false;
                     }
 
